The four direction icons in the header of the minimum-profit column work only with a mouse. They cannot be reached with Tab, they ignore the keyboard, and they are hidden from screen readers, so people who rely on either cannot choose a direction or learn which one is active.

Each icon should take focus, be chosen with Enter or Space just as with a click, and announce its name and whether it is currently chosen. Space must not scroll the page while doing so. Mouse behaviour, tooltips, icon classes and the parent's notification stay as they are.

The four icons are plain span elements with an onclick handler, a title and a class. They carry no tabindex, so Tab passes over them, and no key handler, so even a focused icon would do nothing with Enter. On top of that each has aria-hidden set to true, which takes a working control out of the accessibility tree. Which one is chosen shows only through the class, either a colour or the absence of inactive-input, and a screen reader gets nothing from that.

What is needed is that each icon behaves as a toggle button: focusable, operable with Enter and Space, named, and with a pressed state. The icons are mutually exclusive, so a radio group also comes to mind. That pattern brings an expectation of arrow keys and a single tab stop that moves around the group, which means moving focus from code across two separate row divs. For four icons I think that is more machinery than the need justifies. Toggle buttons with aria-pressed say the same thing, at the price of four tab stops in the header.

A native button element would supply focus and keys for free, and I consider it seriously. The trouble is appearance: a button brings its own border, padding, background and text colour, while the icons oi-contrast and oi-clock get no colour class at all when chosen and rely on what they inherit. Resetting that safely depends on style sheets I would still have to check. Keeping the span and giving it role button leaves the existing classes in charge, so I go that way.

The choice of key event matters more than it seems. With onkeydown I would have to prevent the default action to stop Space from scrolling, and Blazor applies that flag to the whole event regardless of the key, so Tab would be swallowed and focus trapped on the icon. The keypress event is not raised for Tab, but it is raised for Enter and Space, and preventing its default stops the scroll. So onkeypress with AddEventPreventDefaultAttribute gives what I want. It is an older event, and it also suppresses the default of any other character typed on an icon, which is harmless on a span that takes no text.

The key handler, pressDirect, lets through only Enter and a single space character, and hands over to selectDirect. That keeps one path for choosing: Direct is stored first, and then DirectSelected is awaited if it is set. It also ignores events marked as repeats. The parent probably loads data in that callback, and a held key should not fire it over and over. Whether every supported browser marks repeats on keypress is worth a manual check; if one does not, the result is repeated notification with the same value, not a wrong choice.

Four copies of this markup would now grow to about ten attributes each, and the copies already differ only in direction, title, icon name and the class used when chosen. I therefore move the icon into one method, renderDirect, with those four as arguments. Since it is called several times within one render tree, its inner sequence numbers would repeat, so it opens a region at the number the caller passes. I keep 9, 15, 23 and 29, the numbers the spans hold today, which leaves the surrounding numbering undisturbed. The direction is a parameter, so each lambda captures its own value.

Two attribute details deserve care. The aria-pressed value has to be the text "true" or "false": a false bool passed to AddAttribute makes Blazor omit the attribute, and then an icon that is not chosen would no longer be announced as a toggle. And aria-label repeats the title. The title alone could serve as a name, but the oi classes probably draw their glyph through generated content, and an explicit label keeps that out of the announcement.

Take Direct at MaxProfit and a keyboard user who wants the "По шерсти" icon. Today Tab never lands on it, and Direct remains MaxProfit. With the new lines Tab lands on it, it is announced as "По шерсти", not pressed, and Enter calls selectDirect with CourseDirects.Forward. After the render its aria-pressed is "true" and its class ends in text-success, while the "Актуальные" icon has "false" and inactive-input. Pressing the letter a on the same icon reaches pressDirect, matches neither key and leaves Direct alone.

For the mouse nothing changes. Clicking "Против шерсти" gives the class string "my-auto oi oi-circle-x course-direct-type text-danger" both before and after, because the string is assembled from the same parts. For a chosen Neutral the part after course-direct-type is empty in both cases, so even the trailing space survives. CoursesPage opens this component by type, and since I add no parameter and rename none, it needs no change.

The caption span with "min%" has the same mouse-only onclick. I leave it out on purpose: its handler, click, belongs to the base class, so the other columns probably share that gap, and it is better settled there for all of them. The file's opening comment and the summary of DirectSelected do speak only of clicks, so both need to mention the keys.

Tests should render the component and pin down that all four icons have tabindex "0", role "button" and a label equal to the title, and that exactly one has aria-pressed "true". A keypress of Enter and one of Space should each invoke DirectSelected once with the icon's direction; another key or a repeated Enter should not invoke it. A click should still do what it does now, and a keypress with DirectSelected unset should move the highlight without failing. Scrolling and tab order need a real browser.

@@ -1,8 +1,9 @@
 /*
  * Renders the header cell for the minimum-profit column: no filter, only ordering, plus four icons
- * that each pick a CourseDirects value. Clicking an icon stores the choice in Direct, which
- * decides the highlighting on the next render. The click then awaits the DirectSelected callback
- * so the parent can react. The caption is the fixed text "min%", and clicking it runs the base
+ * that each pick a CourseDirects value. An icon is chosen by a click, or by Enter or Space while
+ * it has the focus. That stores the choice in Direct, which decides the highlighting and the
+ * pressed state on the next render, and then awaits the DirectSelected callback so the parent
+ * can react. The caption is the fixed text "min%", and clicking it runs the base
  * class's click handler.
  */
 using Microsoft.AspNetCore.Components;
@@ -18,7 +19,8 @@
     public class ColumnMinProfit : ColumnTemplateBase
     {
         /// <summary>
-        /// Awaited on each icon click with the chosen direction; it may be left unset.
+        /// Awaited with the chosen direction each time an icon is clicked or pressed with Enter or
+        /// Space; it may be left unset.
         /// </summary>
         [Parameter]
         public Func<CourseDirects, Task> DirectSelected { get; set; }
@@ -47,6 +49,15 @@
             Direct = direct;
             if (DirectSelected != null) await DirectSelected(Direct);
         }
+        /// <summary>
+        /// Lets Enter and Space choose an icon the way a click does. Repeats from a held key are
+        /// ignored, so that one press runs the callback once.
+        /// </summary>
+        private async Task pressDirect(KeyboardEventArgs e, CourseDirects direct)
+        {
+            if (e.Repeat || (e.Key != "Enter" && e.Key != " ")) return;
+            await selectDirect(direct);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -63,38 +74,16 @@
 
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "d-flex justify-content-around");
-            builder.OpenElement(9, "span");
-            // Each icon's lambda passes its own direction. The class expression shows the chosen
-            // icon coloured and gives the others inactive-input.
-            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => selectDirect(CourseDirects.Forward)));
-            builder.AddAttribute(11, "aria-hidden", "true");
-            builder.AddAttribute(12, "title", "По шерсти");
-            builder.AddAttribute(13, "class", "my-auto oi oi-circle-check course-direct-type " + (Direct == CourseDirects.Forward ? "text-success" : "inactive-input"));
-            builder.CloseElement();
-            builder.OpenElement(15, "span");
-            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => selectDirect(CourseDirects.Backward)));
-            builder.AddAttribute(17, "aria-hidden", "true");
-            builder.AddAttribute(18, "title", "Против шерсти");
-            builder.AddAttribute(19, "class", "my-auto oi oi-circle-x course-direct-type " + (Direct == CourseDirects.Backward ? "text-danger" : "inactive-input"));
-            builder.CloseElement();
+            renderDirect(builder, 9, CourseDirects.Forward, "По шерсти", "oi-circle-check", "text-success");
+            renderDirect(builder, 15, CourseDirects.Backward, "Против шерсти", "oi-circle-x", "text-danger");
             builder.CloseElement();
 
             builder.OpenElement(21, "div");
             builder.AddAttribute(22, "class", "d-flex justify-content-around");
-            builder.OpenElement(23, "span");
-            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => selectDirect(CourseDirects.Neutral)));
-            builder.AddAttribute(25, "aria-hidden", "true");
-            builder.AddAttribute(26, "title", "Нейтральные");
             // Neutral and MaxProfit get no colour class when chosen; they only lose
             // inactive-input.
-            builder.AddAttribute(27, "class", "my-auto oi oi-contrast course-direct-type " + (Direct == CourseDirects.Neutral ? "" : "inactive-input"));
-            builder.CloseElement();
-            builder.OpenElement(29, "span");
-            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => selectDirect(CourseDirects.MaxProfit)));
-            builder.AddAttribute(31, "aria-hidden", "true");
-            builder.AddAttribute(32, "title", "Актуальные");
-            builder.AddAttribute(33, "class", "my-auto oi oi-clock course-direct-type " + (Direct == CourseDirects.MaxProfit ? "" : "inactive-input"));
-            builder.CloseElement();
+            renderDirect(builder, 23, CourseDirects.Neutral, "Нейтральные", "oi-contrast", "");
+            renderDirect(builder, 29, CourseDirects.MaxProfit, "Актуальные", "oi-clock", "");
             builder.CloseElement();
 
             builder.OpenElement(35, "span");
@@ -107,5 +96,29 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+        /// <summary>
+        /// Renders one direction icon as a toggle button. The region keeps its sequence numbers
+        /// apart from those of the cell and of the other icons.
+        /// </summary>
+        private void renderDirect(RenderTreeBuilder builder, int sequence, CourseDirects direct, string title, string icon, string chosenClass)
+        {
+            bool chosen = Direct == direct;
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => selectDirect(direct)));
+            // Unlike keydown, keypress is not raised for Tab, so preventing its default stops Space
+            // from scrolling the page without trapping the focus.
+            builder.AddAttribute(2, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => pressDirect(e, direct)));
+            builder.AddEventPreventDefaultAttribute(3, "onkeypress", true);
+            builder.AddAttribute(4, "role", "button");
+            builder.AddAttribute(5, "tabindex", "0");
+            builder.AddAttribute(6, "aria-label", title);
+            // Passed as text, because a false bool would drop the attribute.
+            builder.AddAttribute(7, "aria-pressed", chosen ? "true" : "false");
+            builder.AddAttribute(8, "title", title);
+            builder.AddAttribute(9, "class", "my-auto oi " + icon + " course-direct-type " + (chosen ? chosenClass : "inactive-input"));
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
